The Platonic Icosahedron component only hands back one joined Brep. The points it computes on the sphere, and the way they are tied into triangles, stay inside the component. Anyone who wants the vertices has to explode the Brep again. Anyone who wants a mesh for display, analysis or export has to mesh a polyhedron whose faces are already flat triangles.

The component should also output the solid as a closed mesh with consistent outward-facing normals, plus the vertex points in a stable order. The existing Brep output must behave exactly as it does today.

The component works out every vertex of the solid explicitly. It samples points on the six faces of a unit cube and pushes each one onto the sphere of radius `rad`. The points are collected in `pts`, twelve of them below truncation 1 and six at exactly 1. It then builds one planar Brep per triangle and joins them into `jn`. That joined Brep is the only thing set on the outputs. The vertex positions and the triangle topology are thrown away once the Brep exists.

That is a gap for a component whose whole job is to produce a polyhedron. Everything about the solid is a list of points plus a list of index triples. Grasshopper users often want exactly those: points for placing nodes, a mesh for fast preview or for feeding mesh tools. The Brep forces them through Deconstruct Brep or a meshing step. Meshing a faceted Brep also gives no guarantee that the vertices line up one-to-one with the computed points.

I want two new outputs after the existing one. Output 1 is a Mesh built directly from `pts` and the same triangles. Output 2 is `pts` itself as a point list. Output 0 keeps its index, name and content. The test host solves the component with radius 10 and a truncation and reads its results, and that must keep getting the same Brep. Appending outputs rather than inserting them keeps index 0 stable. It should also keep saved definitions wired the way they are, since existing wires attach to the first output.

I could instead mesh `jn` with the Brep meshing API. But that depends on meshing parameters and may split or weld faces in ways that do not match the known triangulation. Building the mesh from indices is exact and cheap. It also guarantees that mesh vertex i is the same point as vertex output item i, which is a useful property to promise.

To avoid writing the mesh assembly twice, I add a small private static helper. It takes the point list and a flat int array of triangle indices, adds the points as vertices in order and adds one face per triple. Each branch then only supplies its own index array. For the twelve-point branch, the array lists the same twenty triples the planar triangles use, in the same order. For the six-point branch, it lists the eight triples of the octahedron: the four side points fanned around `pts[5]`, then around `pts[4]`.

Orientation needs care. The triangle vertex orders were chosen for building planar Breps, where winding does not matter. They are probably not consistently wound. So after adding faces the helper calls `UnifyNormals` to make neighbouring faces agree. It then checks `SolidOrientation`: if that reports -1, the whole mesh points inward, and `Flip(true, true, true)` turns it outward. Normals are recomputed after the flip. I deliberately do not call `Compact`. Every vertex is used, and I do not want anything that could reorder vertices and break the index match with the point output.

The existing branch structure decides the edge cases. When `normal_trunc` is below 0.5, all three outputs are set. When it equals 0.5, all three are set with six points. When it is above 0.5, neither branch runs and nothing is set on any output. That is the same silent-empty behaviour the Brep output has today, and I leave it alone because changing it is a separate question. The comment on the first branch says output 0 is left unset in that case, so I widen it to say no output is set. The file header's closing sentence and the comment in `RegisterOutputParams` need the same kind of update.

Take the default truncation 0.38198 with radius 10. Today `normal_trunc` is 0.19099 and output 0 gets the joined twenty-triangle Brep. Afterwards, output 0 gets the identical Brep. Output 1 gets a mesh with 12 vertices and 20 faces. Output 2 gets 12 points, each at distance 10 from the plane origin because they came from `sp.ClosestPoint`.

With truncation 1, today's result is the eight-faced Brep. Afterwards there is also a 6-vertex, 8-face mesh and six points, namely the projected face centres. With truncation 1.5, all three outputs stay empty.

Degenerate inputs behave the same way in the mesh as in the Brep. At truncation 0, some sample points may coincide with points from neighbouring faces. The mesh would then carry zero-area faces, just as the planar triangles would be degenerate. I am not adding validation for that, because the feature is about exposing what is already computed, not changing it.

The output registration uses `AddMeshParameter` with item access and `AddPointParameter` with list access. The data goes in through `DA.SetData(1, ...)` and `DA.SetDataList(2, pts)`. These are standard Grasshopper calls. The first branch's comment "The joined icosahedral Brep is the single output value" becomes false, so I rewrite it to describe the three outputs.

A test should solve at the default truncation and check several things. Output 1 should be a closed mesh with 12 vertices and 20 faces, and `SolidOrientation` should return 1. Output 2 should have 12 points at radius 10 that match the mesh vertices in order. Output 0 should still be a Brep with 20 faces. At truncation 1 the counts should be 6 vertices and 8 faces. Above 1 all outputs should be empty.

@@ -3,8 +3,10 @@
  * input plane's origin. SolveInstance lays a unit cube on the plane and turns each of its six
  * faces into a surface with a 0..1 parameter domain. It samples points on those faces, spaced by
  * the truncation input, and pushes each point onto the sphere. It then stitches the points into
- * triangles and joins them into one Brep. A truncation below 1 gives twelve vertices and twenty
- * triangles, exactly 1 gives six face centres and eight triangles, and above 1 no output is set.
+ * triangles and joins them into one Brep. The same triangles are also returned as a closed mesh
+ * with outward normals, and the vertices are returned as points in the order the mesh uses them.
+ * A truncation below 1 gives twelve vertices and twenty triangles, exactly 1 gives six face
+ * centres and eight triangles, and above 1 no output is set.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,11 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // SolveInstance puts a single joined Brep here, or nothing when truncation is above 1.
+            // SolveInstance puts a single joined Brep in output 0, the matching closed mesh in
+            // output 1 and the vertex points in output 2, or nothing when truncation is above 1.
             pManager.Register_GenericParam("Platonic Solid", "Plato", "The platonic solid");
+            pManager.AddMeshParameter("Mesh", "Mesh", "The platonic solid as a closed mesh with outward normals.", GH_ParamAccess.item);
+            pManager.AddPointParameter("Vertices", "V", "The vertices of the solid, in mesh vertex order.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -91,7 +96,7 @@
             srfs.Add(NurbsSurface.CreateFromCorners(corners[4], corners[5], corners[6], corners[7]));
 
             // This branch covers truncation below 1. When normal_trunc is above 0.5 neither branch
-            // runs, and output 0 is left unset.
+            // runs, and no output is set.
             if (normal_trunc < 0.5)
             {
                 int d = 0;
@@ -366,8 +371,35 @@
                 jn.Join(srf_19[0], 0.001, false);
                 jn.Join(srf_20[0], 0.001, false);
 
-                // The joined icosahedral Brep is the single output value.
+                // The joined icosahedral Brep is output 0. The mesh reuses the same twenty
+                // triangles, in the same order, as index triples into pts.
                 DA.SetData(0, jn);
+
+                int[] tris = new int[]
+                {
+                    0, 1, 10,
+                    1, 3, 10,
+                    3, 11, 10,
+                    4, 11, 3,
+                    4, 5, 11,
+                    5, 7, 11,
+                    7, 10, 11,
+                    0, 10, 7,
+                    0, 8, 1,
+                    1, 8, 2,
+                    2, 8, 9,
+                    4, 2, 9,
+                    4, 9, 5,
+                    5, 9, 6,
+                    6, 9, 8,
+                    0, 6, 8,
+                    1, 2, 3,
+                    3, 2, 4,
+                    5, 6, 7,
+                    7, 6, 0
+                };
+                DA.SetData(1, BuildMesh(pts, tris));
+                DA.SetDataList(2, pts);
             }
 
             else if (normal_trunc == 0.5)
@@ -405,7 +437,46 @@
                 jn.Join(srf_8.ToBrep(), 0.001, false);
 
                 DA.SetData(0, jn);
+
+                // The mesh uses the same eight triangles as index triples into the six points.
+                int[] tris = new int[]
+                {
+                    0, 1, 5,
+                    1, 2, 5,
+                    2, 3, 5,
+                    3, 0, 5,
+                    0, 1, 4,
+                    1, 2, 4,
+                    2, 3, 4,
+                    3, 0, 4
+                };
+                DA.SetData(1, BuildMesh(pts, tris));
+                DA.SetDataList(2, pts);
             }
+        }
+
+        /// <summary>
+        /// Builds a mesh whose vertices are the given points in order and whose faces are the
+        /// index triples in tris. Face windings are unified and the mesh is flipped if it faces
+        /// inward, so a closed solid always has outward normals. Vertices are never reordered,
+        /// so mesh vertex i is always pts[i].
+        /// </summary>
+        private static Mesh BuildMesh(List<Point3d> pts, int[] tris)
+        {
+            Mesh m = new Mesh();
+            m.Vertices.AddVertices(pts);
+            for (int i = 0; i + 2 < tris.Length; i += 3)
+            {
+                m.Faces.AddFace(tris[i], tris[i + 1], tris[i + 2]);
+            }
+            m.Normals.ComputeNormals();
+            m.UnifyNormals();
+            if (m.SolidOrientation() == -1)
+            {
+                m.Flip(true, true, true);
+            }
+            m.Normals.ComputeNormals();
+            return m;
         }
     }
 }
